A loop that shows progress for a long row-by-row run has to set the bar's lower bound, upper bound, step and position through separate helpers, then process window messages itself. Nothing limits that to moments when the bar visibly moves, so a large table can pay for it on every row, and each time clicks may be handled mid-run. The progress helpers are also scattered among table helpers, under a comment that wrongly calls three of them consecutive. Make a run simple to start, advance, complete and read as a percentage. Existing helpers must keep working unchanged.

The progress support here is a set of single-property accessors. SetProgressMinimum, SetProgressMaximum, SetProgressStep and SetProgressValue each cast to ProgressBarX and assign one property, and GetProgressValue and GetProgressMaximum read two of them back. DoEvents is separate again, and its comment says it exists so that the bar can repaint during a long loop. None of these knows about the others, so the idea of a run over some number of rows exists only in whatever loop calls them.

That has a cost beyond typing. Setting a position does not by itself process any messages, so a loop that wants a live bar has to call DoEvents as well, and the obvious place is once per row. The same comment warns that other event handlers, including clicks, can run before that call returns. Pumping per row therefore spends time on repaints nobody can tell apart and opens a re-entrancy window on every row.

The layout hides this. The comment on SetProgressMinimum says the next three setters configure the bar, yet the helper right after it returns a DataTable's row collection. The maximum and step setters sit further on, before the helper for the column collection, and the position setter is somewhere else again. Someone looking for the whole sequence has to hunt for it, so I want all the progress helpers side by side with a correct comment on each.

I add three operations for a run, StartProgress, AdvanceProgress and FinishProgress, plus GetProgressPercent, which the advance step needs and a caption can use. They live next to the accessors and take the bar as object, like everything around them. The accessors keep their names, signatures and bodies; only their position and one comment differ, which means nothing to code that calls static methods by name.

The central choice is when to process messages. AdvanceProgress reads the whole percentage before and after it assigns the position, and calls Application.DoEvents only if the two differ. Take 2000 rows. With the present helpers, a loop that follows each SetProgressValue with DoEvents pumps 2000 times. With AdvanceProgress, rows 1 to 19 stay at 0 percent and do not pump, row 20 reaches 1 percent and does, and the whole loop pumps 100 times, plus once at the start and once at the finish.

Small runs lose nothing. With three rows the percentages are 33, 66 and 100, so every row still pumps. The limit only bites above 100 rows, which is exactly where per-row pumping becomes waste.

I considered throttling by elapsed time instead. It would suit rows that are individually very slow, because 1000 such rows pump only every tenth row. But it needs a remembered timestamp, and the header comment states that no helper keeps state. The percentage comes entirely from the bar, so that statement stays true and two bars cannot interfere with each other. A loop with unusually slow rows can still call DoEvents directly.

I also considered putting the pump inside SetProgressValue. Every present caller would then start processing messages at a point where it does not today, and a handler could run in the middle of code that never expected one. A separate operation leaves that decision with the loop that opts in.

StartProgress sets Minimum to 0, then Value to 0, then Maximum, then Step to 1. Clearing the position before the upper bound matters when a bar is reused: after a run of 500 rows its position is 500, and a following run of 20 would otherwise lower the maximum beneath the current value for a moment. I would rather not depend on how the control treats that.

An empty table needs a decision. A row count of 0 would give a range from 0 to 0, which has no meaningful percentage. StartProgress uses an upper bound of at least 1, so the bar reads 0 percent after starting and 100 percent after FinishProgress. The side effect is that GetProgressMaximum returns 1 for such a run, so a caption of the form "done of total" should take its total from the table; the comment on StartProgress says so.

GetProgressPercent still returns 0 for an empty range, because a bar may have been set up through the plain setters with equal bounds, and dividing by zero in a display helper would be a poor answer. It also computes in long. At a position of 30,000,000 the product with 100 is 3,000,000,000, which is beyond int. Such row counts are improbable, but the wider type costs nothing.

AdvanceProgress takes the number of rows processed so far, not the index of the current row, and holds that number within the bar's bounds. With 20 rows, passing 25 leaves the position at 20. The caller passes its zero-based index plus one; passing the index itself would end the loop one row short, at 95 percent for 20 rows, until FinishProgress fills the bar. I state the counting convention in the comment because this is the easiest mistake to make.

Re-entrancy becomes rarer but does not vanish, since all three run operations can still let a click through. A handler that starts a second run on the same bar would reset it beneath the first. Disabling the triggering controls for the duration remains the caller's job, and the loops that drive these bars still have to be checked for it when they adopt the new operations. The header also has to change, because it describes every helper as doing one thing and gives only the wrapped APIs' call order as relevant; a run now has an order of its own.

Tests should pin the arithmetic and the bounds on a real ProgressBarX: after starting with 2000, advancing to 19 gives 0 percent and to 20 gives 1; advancing past the total stops at the total; starting with 0 gives a maximum of 1, then 0 percent, and 100 after finishing. A reused bar going from 500 rows down to 20 should start at position 0. To pin the pumping, a test can post a callback to a control with a handle, check that it has not run after an advance within the same percent, and check that it has run after one that crosses into the next.

@@ -6,6 +6,9 @@
  * therefore fails at the cast with an InvalidCastException. No helper keeps state, so the only
  * call order that matters is the one the wrapped APIs need, such as creating a DataRow, filling
  * it, then adding it.
+ * The exceptions to the one-step rule are the progress run helpers: StartProgress, then
+ * AdvanceProgress for each row, then FinishProgress, with GetProgressPercent readable at any time.
+ * They combine several accesses to one bar, and all they remember is held by the bar itself.
  */
 namespace Query
 {
@@ -627,16 +630,6 @@
         }
 
         /// <summary>
-        /// The next three setters configure a DevComponents ProgressBarX, used together with
-        /// SetProgressValue while rows are processed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetProgressMinimum(object progressBar, int value)
-        {
-            ((ProgressBarX)progressBar).Minimum = value;
-        }
-
-        /// <summary>
         /// Returns the DataTable's row collection, for GetDataRow, AddDataRow and
         /// GetCollectionCount.
         /// </summary>
@@ -657,24 +650,6 @@
         }
 
         /// <summary>
-        /// Sets the upper bound of the progress bar's range.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetProgressMaximum(object progressBar, int value)
-        {
-            ((ProgressBarX)progressBar).Maximum = value;
-        }
-
-        /// <summary>
-        /// Sets the step amount of the progress bar.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetProgressStep(object progressBar, int value)
-        {
-            ((ProgressBarX)progressBar).Step = value;
-        }
-
-        /// <summary>
         /// Returns the DataTable's column collection, for AddColumn and AddTypedColumn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -713,7 +688,8 @@
 
         /// <summary>
         /// Processes pending window messages so the progress bar can repaint during a long loop.
-        /// Other event handlers, including clicks, can run before this returns.
+        /// Other event handlers, including clicks, can run before this returns. A loop that reports
+        /// through AdvanceProgress does not need to call this for each row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DoEvents()
@@ -750,6 +726,60 @@
         }
 
         /// <summary>
+        /// Returns the int 启用序列号 member of the goods object unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetSerialNumberEnabled(object goods)
+        {
+            return ((Parameters.o_Goods)goods).启用序列号;
+        }
+
+        /// <summary>
+        /// Defers conversion of a raw object to Frame.DataType.string_from_obj.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object StringFromObject(object value)
+        {
+            return Frame.DataType.string_from_obj(value);
+        }
+
+        /// <summary>
+        /// Defers conversion of a raw object to Frame.DataType.decimal_from_obj.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal DecimalFromObject(object value)
+        {
+            return Frame.DataType.decimal_from_obj(value);
+        }
+
+        /// <summary>
+        /// Sets the lower bound of the progress bar's range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProgressMinimum(object progressBar, int value)
+        {
+            ((ProgressBarX)progressBar).Minimum = value;
+        }
+
+        /// <summary>
+        /// Sets the upper bound of the progress bar's range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProgressMaximum(object progressBar, int value)
+        {
+            ((ProgressBarX)progressBar).Maximum = value;
+        }
+
+        /// <summary>
+        /// Sets the step amount of the progress bar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProgressStep(object progressBar, int value)
+        {
+            ((ProgressBarX)progressBar).Step = value;
+        }
+
+        /// <summary>
         /// Sets the position of the progress bar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -759,33 +789,6 @@
         }
 
         /// <summary>
-        /// Returns the int 启用序列号 member of the goods object unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetSerialNumberEnabled(object goods)
-        {
-            return ((Parameters.o_Goods)goods).启用序列号;
-        }
-
-        /// <summary>
-        /// Defers conversion of a raw object to Frame.DataType.string_from_obj.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object StringFromObject(object value)
-        {
-            return Frame.DataType.string_from_obj(value);
-        }
-
-        /// <summary>
-        /// Defers conversion of a raw object to Frame.DataType.decimal_from_obj.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static decimal DecimalFromObject(object value)
-        {
-            return Frame.DataType.decimal_from_obj(value);
-        }
-
-        /// <summary>
         /// Reads the progress bar's current position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -801,6 +804,65 @@
         internal static int GetProgressMaximum(object progressBar)
         {
             return ((ProgressBarX)progressBar).Maximum;
+        }
+
+        /// <summary>
+        /// Returns how much of the range is covered, from 0 to 100, rounded down. An empty range
+        /// counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetProgressPercent(object progressBar)
+        {
+            ProgressBarX bar = (ProgressBarX)progressBar;
+            long range = (long)bar.Maximum - bar.Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)bar.Value - bar.Minimum) * 100 / range);
+        }
+
+        /// <summary>
+        /// Resets the bar for a run over rowCount rows and shows it empty. The upper bound is at
+        /// least 1, so take the total for a caption from the table, not from GetProgressMaximum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StartProgress(object progressBar, int rowCount)
+        {
+            ProgressBarX bar = (ProgressBarX)progressBar;
+            bar.Minimum = 0;
+            bar.Value = 0;
+            bar.Maximum = Math.Max(rowCount, 1);
+            bar.Step = 1;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Moves the bar to the number of rows processed so far (zero-based index plus one), held
+        /// within its bounds. Window messages are processed only when the whole percentage changes;
+        /// clicks can run then, so disable the controls that could start a second run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AdvanceProgress(object progressBar, int processedRows)
+        {
+            ProgressBarX bar = (ProgressBarX)progressBar;
+            int before = GetProgressPercent(bar);
+            bar.Value = Math.Min(Math.Max(processedRows, bar.Minimum), bar.Maximum);
+            if (GetProgressPercent(bar) != before)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar at the end of a run, also when there were no rows, and lets it repaint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FinishProgress(object progressBar)
+        {
+            ProgressBarX bar = (ProgressBarX)progressBar;
+            bar.Value = bar.Maximum;
+            Application.DoEvents();
         }
 
         /// <summary>
